The chest room only behaves when it starts with exactly as many keys as there are key icons and nothing is left over from an earlier visit. If the player arrives with no keys, nothing can be opened and no button appears, so they are stuck. A key count above the number of icons makes opening a chest throw. Coming back after a previous run can show a stale Continue button. If the extra-key reward is granted within two seconds, No Thanks still pops up. The icons and buttons should always match the real key count.

Today the key icons are never drawn from the key count. `OpenChest` changes one icon, the child at `KeyDataHandler.Instance.KeyCount - 1`, before it spends the key. `OnRewardedComplete` resets children 0 to 2 to `defaultKeySprite` because it assumes the count went from zero to three. `OnEnable` does not touch the icons at all. So the panel is only right if it started right and every change since has gone through these two paths. The comment above the `GetChild` call in `OpenChest` even says the panel needs at least as many children as keys, which admits that nothing enforces it.

Two concrete failures follow. With five keys and a panel of three icons, the first chest asks for `GetChild(4)`. Unity throws because the child index is out of bounds, and the key is never spent. The second failure is the "keys ran out" reaction. It lives only inside `OpenChest`, in the branch where the count reaches zero after a spend. A player who enters the room with zero keys, for example from a saved count or because they left after No Thanks and came back, never reaches that branch. `OpenChest` skips its whole body when `KeyCount` is not above zero. No extra-key offer, No Thanks or Continue ever appears, and the room has no way out.

The button state also carries over between visits. Nothing hides `extraKeyButton`, `noThanksButton` or `continueButton` when the room is enabled again. A player who ran out, saw Continue, and later comes back with fresh keys would see Continue straight away, before opening anything.

There is also a race in the delayed No Thanks. `Observable.Timer(TimeSpan.FromSeconds(2))` only has `AddTo(this)` attached, and no handle to it is kept. If the rewarded video reports completion before the two seconds pass, `OnRewardedComplete` hides `noThanksButton`, but the timer then turns it back on. The player ends up with three fresh keys and a No Thanks button that leads to `Continue`. The timer also survives the object being disabled, because `AddTo` only ends it on destroy.

My fix is to draw the icons from the current `KeyCount` every time instead of patching single children. A small helper walks every child of `KeyPanel` and shows `defaultKeySprite` for indices below the key count and `emptyKeySprite` for the rest. This agrees with the existing order. After a spend from 3 to 2, index 2 is empty, just as `GetChild(KeyCount - 1)` emptied it before. After the reward from 0 to 3, indices 0 to 2 are full, just as the fixed loop did. Because the loop is bounded by `KeyPanel.childCount`, extra keys just mean every icon stays full, and a panel with fewer than three children no longer breaks the reward path. I prefer this to clamping the index in `OpenChest`. A clamped index would empty the last icon while keys remain, so the panel would lie about the count.

In `OpenChest` the key is now spent and saved first, and then the icons are redrawn. The save still happens straight after the spend and before the prize is granted, so that comment stays true. The zero check becomes `<= 0` and calls a shared helper that holds the existing choice between the extra-key offer with delayed No Thanks and the Continue button, based on `hasGetRewarded`. `OnEnable` redraws the icons, hides all three end-of-room buttons and cancels any pending timer. If the count is already zero, it calls the same helper, so arriving empty-handed gives the same offer as running out during the visit.

The timer handle is kept in a field. Starting a new timer first disposes the old one, and hiding the buttons disposes it too, so `OnRewardedComplete` now cancels a No Thanks that has not appeared yet. I also add `TakeUntilDisable(this)` to the timer, the same way the button streams already use it. That way a room disabled during the two seconds does not switch on a button in the background, and the next `OnEnable` sets the state again anyway. `AddTo` returns the disposable it is given, so the field can be assigned from that chain.

`OnRewardedComplete` uses the hide helper in place of its two `SetActive(false)` calls. That also hides `continueButton`, which cannot be showing in this path, since Continue only appears once `hasGetRewarded` is true. `hasGetRewarded` keeps its meaning and its comment. `hasGetRewarded` is not reset on enable, and `Continue` is unchanged. `ChestManager` is also created from game code through `room.Add<ChestManager>()`. That path only relies on the type and its public `OpenChest`, and neither changes.

Edge cases to keep in mind: a count of zero on entry now offers the rewarded video on each entry until the reward has been granted, and Continue after that. A count above the icon count shows all icons full until enough chests have been opened for the count to fall below the number of children. A negative count cannot come from these paths, but the `<= 0` checks treat it like zero instead of leaving the player stuck. The header comment gets one sentence about the behaviour on entry.

Tests should pin down three things. First, entering with zero keys activates `extraKeyButton` at once and `noThanksButton` after two seconds. Second, with five keys and three icons, `OpenChest` leaves four keys, all three icons full, and throws nothing. Third, a reward granted within two seconds of running out leaves `noThanksButton` inactive after the timer would have fired. A fourth test should check that re-entering with keys after a Continue shows no end-of-room button.

@@ -2,7 +2,9 @@
  * Runs the chest room. Each OpenChest call spends one key from KeyDataHandler, swaps that key's
  * icon to the empty sprite, rolls a prize and adds it to currency. When the keys run out for the
  * first time, it offers an extra-key rewarded video and shows No Thanks two seconds later. After
- * that reward has been granted, running out shows Continue instead. No Thanks and Continue both
+ * that reward has been granted, running out shows Continue instead. Entering the room redraws the
+ * key icons from the current key count and, with no keys left, offers the same buttons at once.
+ * No Thanks and Continue both
  * show an interstitial and play the success fader. The button subscriptions are made in OnEnable
  * and end when the object is disabled.
  */
@@ -32,6 +34,7 @@
     private int maxPrize;
     
     private bool hasGetRewarded;
+    private IDisposable noThanksTimer;
 
     private void OnEnable()
     {
@@ -43,6 +46,15 @@
         // The divide by 10 pairs with the multiply by 10 in OpenChest. With an exclusive upper
         // bound, MaxPrize 500 gives maxPrize 50, so prizes run from 10 to 490 in steps of 10.
         maxPrize = gameConfigs.MaxPrize/10;
+
+        // The room may be entered with any key count, including none, and with buttons left over
+        // from an earlier visit, so the icons and buttons are rebuilt from the current count.
+        RefreshKeyIcons();
+        HideOutOfKeysButtons();
+        if (KeyDataHandler.Instance.KeyCount <= 0)
+        {
+            ShowOutOfKeysButtons();
+        }
     }
 
     private void Continue(Unit obj)
@@ -60,14 +72,11 @@
     private void OnRewardedComplete()
     {
         KeyDataHandler.Instance.AddKey(3);
-        for (int i = 0; i < 3; i++)
-        {
-            // Refills the first three key icons to match the three keys just added.
-            KeyPanel.GetChild(i).GetComponent<Image>().sprite = defaultKeySprite;
-        }
+        RefreshKeyIcons();
 
-        extraKeyButton.gameObject.SetActive(false);
-        noThanksButton.gameObject.SetActive(false);
+        // Also cancels a No Thanks that has not appeared yet, so it cannot show up next to the
+        // new keys.
+        HideOutOfKeysButtons();
         // Once set, the next time the keys run out the player sees Continue rather than another
         // extra-key offer.
         hasGetRewarded = true;
@@ -78,34 +87,58 @@
     {
         if (KeyDataHandler.Instance.KeyCount > 0)
         {
-            // Index KeyCount - 1 is the last full key, so icons empty from the end of the panel;
-            // with 3 keys, child 2 empties first. KeyPanel needs at least as many children as
-            // keys.
-            KeyPanel.GetChild(KeyDataHandler.Instance.KeyCount - 1).GetComponent<Image>().sprite = emptyKeySprite;
-
             KeyDataHandler.Instance.AddKey(-1);
 
             // Saves straight after the key is spent, so the lower count is stored before the prize
             // is granted.
             KeyDataHandler.Instance.SaveKeys();
 
+            // Icons empty from the end of the panel; with 3 keys, child 2 empties first. Keys
+            // beyond the number of icons leave every icon full.
+            RefreshKeyIcons();
+
             prize = 10 * Random.Range(1, maxPrize);
             button.OpenChest(prize.ToString());
             gameConfigs.Currency.AddCurrency(prize);
-            if(KeyDataHandler.Instance.KeyCount.Equals(0))
+            if (KeyDataHandler.Instance.KeyCount <= 0)
             {
-                if (!hasGetRewarded)
-                {
-                    extraKeyButton.gameObject.SetActive(true);
-                    Observable.Timer(TimeSpan.FromSeconds(2))
-                        .Subscribe(l => { noThanksButton.gameObject.SetActive(true); }).AddTo(this);
-                }
-                else
-                {
-                    continueButton.gameObject.SetActive(true);
-                }
-
+                ShowOutOfKeysButtons();
             }
         }
     }
+
+    private void RefreshKeyIcons()
+    {
+        // The first KeyCount children show a key and the rest show the empty sprite.
+        int keyCount = KeyDataHandler.Instance.KeyCount;
+        for (int i = 0; i < KeyPanel.childCount; i++)
+        {
+            KeyPanel.GetChild(i).GetComponent<Image>().sprite = i < keyCount ? defaultKeySprite : emptyKeySprite;
+        }
+    }
+
+    private void ShowOutOfKeysButtons()
+    {
+        if (!hasGetRewarded)
+        {
+            extraKeyButton.gameObject.SetActive(true);
+            noThanksTimer?.Dispose();
+            noThanksTimer = Observable.Timer(TimeSpan.FromSeconds(2))
+                .TakeUntilDisable(this)
+                .Subscribe(l => { noThanksButton.gameObject.SetActive(true); }).AddTo(this);
+        }
+        else
+        {
+            continueButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideOutOfKeysButtons()
+    {
+        noThanksTimer?.Dispose();
+        noThanksTimer = null;
+        extraKeyButton.gameObject.SetActive(false);
+        noThanksButton.gameObject.SetActive(false);
+        continueButton.gameObject.SetActive(false);
+    }
 }
